When the AI company looks for a track link to serve a contract, it only builds out from its three best passenger cities, or from the cargo source if that is already connected. A network town right beside the contract's destination is ignored, so links come out longer than needed or miss the budget or deadline, and a company whose network has no passenger city gets no contract link at all. Contract links should also be able to leave the network at the closest town that can carry the cargo, and among otherwise equal links the cheaper ones should survive the shortlist.

FindBestContractConnection builds its list of starting cities with three conditions: the city supports passengers, it sits on the company network, and it is among the top three by PassengerScore. That list is handed to CreateContractConnectionCandidates, which adds the cargo source when the source is already on the network. No other city is ever considered as the point where new track leaves the network.

That is an odd filter for freight. PassengerScore orders cities by their passenger worth, which has nothing to do with how close they are to a mine, a mill or a contract destination. The code already accepts that a start need not be a passenger hub, since an on-network source is appended whatever its passenger support. So the gap is a missing kind of start, not a rule that freight track must begin at a passenger city.

Take a network with hubs A, B and C and a small freight town D beside the off-network destination. Suppose the track budget is 500, and routes to the destination cost 900, 850 and 800 from the hubs and 300 from D. Today only the hubs are tried if the source is off the network, all three are over budget, and the destination link is never offered. With D as an extra start, the 300 link is within budget and goes on to ranking, provided it also passes the deadline and exclusion checks.

The second case is starker. If D is the only network city and does not support passengers, the present list is empty, its Count is 0 and the method returns null before it looks at a single contract. I want the early return to mean what its comment suggests, that there is nowhere to build from. So networkCities becomes every city on the network, and the three passenger cities move into a separate hubCities list taken from it with the same ordering and the same limit.

The simplest alternative is to drop the limit and try every network city as a start. I reject that because each pair of start and target leads to a route search, and the number of pairs would grow with the network. One nearest city per target keeps the extra work bounded: with at most three sources and two targets each, that is no more than six extra starts per contract. ApproximateDistance already ranks sources elsewhere in the candidate method, so I use the same measure to choose it.

Nearest alone is not quite enough, though. If the source is on the network but the closest town to the destination belongs to a separate piece of the company's track, a link from that town would reach the destination without giving the cargo a way to get there. So the helper, FindNearestLinkStart, also receives the far end of the haul. When that end is on the network, a town counts only if it is that end itself or HasOwnedPath joins it to that end. I compare ids first because I would rather not depend on how HasOwnedPath answers for two equal locations.

The same rule works in both directions. When the target is the destination, the far end is the source; when the target is an off-network source, the far end is the destination. A destination on the network can therefore become the start of a link toward its source, which today happens only if it is one of the three hubs. When the far end is off the network as well, no town can be joined to it yet, so the plain nearest network city is the sensible choice.

I deliberately offer no nearest start when the target is already on the network. In that case the closest town is likely a neighbour, perhaps already joined to the target by a roundabout owned route, and a short direct link between the two would be cheap, would add unowned edges and would do nothing for the contract. The existing starts still apply to such targets, so the helper returning null leaves that situation as it is.

Ranking needs attention too. The first pass sorts by secured private contracts, then estimated revenue, then source supply, and then takes RouteCandidateLimit entries. Candidates that differ only in their start tie on all three keys, because the revenue estimate takes the contract, the source and the destination but not the start. LINQ's ordering is stable, so ties stay in the order they were produced, and the nearest start is produced last. Suppose the limit is 3 and four such links cost 480, 450, 420 and 300. Today's keys would keep 480, 450 and 420 and cut the 300 one. With total cost as a fourth key, 300, 420 and 450 survive, and the second ranking can only choose from what survives.

That extra key can change which links survive for existing starts as well, but only where the three earlier keys are equal. I think that is right: between links that serve the same haul for the same estimated revenue, an expensive one has no claim to a place on the shortlist. Yielding the nearest start first would also save it from the cut, but it would hide a ranking decision in the generation order, so I prefer the explicit key.

Duplicates are the remaining edge. The nearest town will often be a hub or the source itself, and I do not want the same route searched twice, so the starts are made distinct by city id after it is appended. The existing filter that skips a start equal to the target still follows. The routing code calls FindBestContractConnection with just the snapshot, and that signature stays the same; only the candidate method gains a parameter, and as a private method with what is probably a single caller it is safe to change.

Tests should pin down a few things: a non-passenger town near the destination is chosen when the hubs are over budget; a network without passenger cities can still yield a plan; a closer town not joined to an on-network source is passed over for a joined one further away; a target already on the network gains no extra start; and with a tight RouteCandidateLimit the cheapest of several tied links survives.

@@ -1,7 +1,8 @@
 /*
  * Picks one track link for the AI company to build so that goods can move between cities, either
  * to serve an open contract or to serve a committed freight project. FindBestContractConnection
- * takes the company's top passenger cities as starting points and gets route previews from
+ * takes the company's top passenger cities as starting points, plus the network city closest to
+ * each off-network target, and gets route previews from
  * CreateContractConnectionCandidates, which are already checked against budget and deadline. It
  * keeps the previews that add unowned track, ranks them, and wraps the winner in an AiTrackPlan.
  * FindCommittedFreightConnection builds one or two stages that reach a project's source and
@@ -16,33 +17,39 @@
 {
     private static AiTrackPlan FindBestContractConnection(AiRoutePlanningSnapshot snapshot)
     {
-        // Only passenger-capable cities already on the company network can start a link, and just
-        // the three with the highest PassengerScore are used.
+        // Every city on the company network may start a link when it is the closest one to the
+        // target, whether or not it supports passengers.
         List<AiCitySnapshot> networkCities = snapshot.Cities
+            .Where(city => IsCompanyNetworkHex(snapshot, city.Location))
+            .ToList();
+        // The three passenger-capable network cities with the highest PassengerScore are tried as
+        // starts for every target. The list may be empty on a freight-only network.
+        List<AiCitySnapshot> hubCities = networkCities
             .Where(city => city.SupportsPassenger)
-            .Where(city => IsCompanyNetworkHex(snapshot, city.Location))
             .OrderByDescending(PassengerScore)
             .Take(3)
             .ToList();
-        // With no qualifying network city there is nowhere to build from, so no plan is made.
+        // Without any network city there is nowhere to build from, so no plan is made.
         if (networkCities.Count == 0)
             return null;
 
         // Ranking runs twice. Every candidate already carries its preview, so invalid or useless
-        // previews are dropped first; the first pass then ranks by contract priority, revenue and
-        // supply and trims the list to RouteCandidateLimit.
+        // previews are dropped first; the first pass then ranks by contract priority, revenue,
+        // supply and cost and trims the list to RouteCandidateLimit. Links that differ only in
+        // their start tie on all but cost, so the cheaper ones survive the trim.
         var candidates = snapshot.Contracts
             .Join(
                 snapshot.Cities,
                 contract => contract.DestinationCityId,
                 destinationCity => destinationCity.Id,
                 (contract, destination) => new { contract, destination })
-            .SelectMany(node => CreateContractConnectionCandidates(snapshot, networkCities, node.contract, node.destination))
+            .SelectMany(node => CreateContractConnectionCandidates(snapshot, hubCities, networkCities, node.contract, node.destination))
             .Where(candidate => candidate.Preview.IsValid)
             .Where(candidate => HasUsefulConnection(snapshot, candidate.Preview))
             .OrderByDescending(candidate => candidate.Contract.IsSecuredPrivate)
             .ThenByDescending(candidate => EstimateContractAnnualRevenue(snapshot, candidate.Contract, candidate.Source, snapshot.Cities.First(city => city.Id == candidate.Contract.DestinationCityId)))
             .ThenByDescending(candidate => candidate.Source.Supply.GetValueOrDefault(candidate.Contract.Resource))
+            .ThenBy(candidate => candidate.Preview.TotalCost)
             .Take(snapshot.Profile.RouteCandidateLimit)
             .Select(candidate => new
             {
@@ -82,15 +89,40 @@
     }
 
     /// <summary>
-    /// Links that would move a contract's cargo, from each network start city (and the source when
-    /// it is already on the network) toward the destination and toward a source still off the
-    /// network. Only the three sources with the most deliverable cargo are tried, and sources
-    /// already joined to the destination by owned track are skipped. Excluded plans, links over
-    /// the project's track budget and links that could not be built before the contract expires
-    /// are left out.
+    /// The network city closest to an off-network target, so that a contract link can leave the
+    /// network at its nearest point. When the far end of the haul is already on the network, only
+    /// that end and cities joined to it by owned track count, because the cargo could not reach
+    /// the link from anywhere else. Returns null when the target is already on the network or no
+    /// city qualifies.
+    /// </summary>
+    private static AiCitySnapshot FindNearestLinkStart(
+        AiRoutePlanningSnapshot snapshot,
+        IReadOnlyList<AiCitySnapshot> networkCities,
+        AiCitySnapshot target,
+        AiCitySnapshot farEnd)
+    {
+        if (IsCompanyNetworkHex(snapshot, target.Location))
+            return null;
+
+        bool farEndOnNetwork = IsCompanyNetworkHex(snapshot, farEnd.Location);
+        return networkCities
+            .OrderBy(city => ApproximateDistance(city.Location, target.Location))
+            .FirstOrDefault(city => !farEndOnNetwork
+                || city.Id == farEnd.Id
+                || HasOwnedPath(snapshot, city.Location, farEnd.Location));
+    }
+
+    /// <summary>
+    /// Links that would move a contract's cargo, toward the destination and toward a source still
+    /// off the network. They start from each hub city, from the source when it is already on the
+    /// network, and from the network city closest to an off-network target. Only the three sources
+    /// with the most deliverable cargo are tried, and sources already joined to the destination by
+    /// owned track are skipped. Excluded plans, links over the project's track budget and links
+    /// that could not be built before the contract expires are left out.
     /// </summary>
     private static IEnumerable<AiContractConnectionCandidate> CreateContractConnectionCandidates(
         AiRoutePlanningSnapshot snapshot,
+        IReadOnlyList<AiCitySnapshot> hubCities,
         IReadOnlyList<AiCitySnapshot> networkCities,
         AiContractSnapshot contract,
         AiCitySnapshot destination)
@@ -117,9 +149,16 @@
             // source itself so that it joins the network.
             var sourceOnNetwork = IsCompanyNetworkHex(snapshot, source.Location);
             var targets = sourceOnNetwork ? new[] { destination } : new[] { destination, source };
-            var starts = sourceOnNetwork ? networkCities.Append(source).Distinct() : networkCities;
+            var commonStarts = sourceOnNetwork ? hubCities.Append(source).Distinct() : hubCities;
             foreach (var target in targets)
             {
+                // The closest usable network city joins the common starts. It is often a hub or
+                // the source already, so repeats are removed before any route search runs.
+                var farEnd = target.Id == destination.Id ? source : destination;
+                var nearestStart = FindNearestLinkStart(snapshot, networkCities, target, farEnd);
+                var starts = nearestStart == null
+                    ? commonStarts
+                    : commonStarts.Append(nearestStart).DistinctBy(city => city.Id);
                 // A start equal to the target is skipped; this happens, for example, when the
                 // destination is itself a network city.
                 foreach (var start in starts.Where(city => city.Id != target.Id))
